The payment panel's colors and border follow only whether the option is linked. When a payment succeeds or fails, the result flags change but the background, border and second line stay exactly as they were, so a view bound to them gives no sign of the outcome.

The panel should show the outcome itself: a green frame and second line after success, a red one after failure, visible even when the unlinked panel has no border. The background should keep showing the link state. Clearing the result, or changing the link state, should bring back the ordinary look.

The panel's look is written in two places today, the constructor and ApplyLinkState, and neither takes a payment result into account. ClearPaymentResult, MarkPaymentFailed and SetPaymentSuccess only move IsPaymentFailed and IsPaymentSuccess. Anything bound to PaymentBorder, PaymentBackground or SecondLineColor therefore looks identical before a payment, after a good one and after a bad one.

The cause goes slightly deeper than three missing assignments. Once ApplyLinkState has written its brushes, the colors it chose are gone as local variables. If a failure simply painted the border red, ClearPaymentResult would have nothing to go back to. So the class has to remember the look that belongs to the link state, separately from what is on screen at the moment.

The tempting shortcut is to let ClearPaymentResult recompute the look from IsSubLinked. That is wrong for a fresh object. The constructor sets IsSubLinked to false, but its look is not the unlinked one: it has a thickness of 0.8, a border alpha of 0x4D and a second line alpha of 0x1A, while ApplyLinkState(false) gives a thickness of 0 and alpha 0x24 for both lines. Recomputing would quietly turn the neutral panel into the unlinked one the first time somebody clears a result. Remembering the look avoids having to tell the two apart.

I therefore group the three colors and the border size in a small private class, PanelLook, and keep the current one in _linkLook. The constructor and ApplyLinkState each build one and pass it to ShowLook, which is the only code that writes the four look properties as a set. A result look is derived from _linkLook through WithAccent, which replaces the border and the second line and leaves the background alone.

Keeping the background is deliberate. The linked state is recognised by its green tint, 0x76, 0xF9, 0x1B at alpha 0x4D, and a failed payment does not unlink anything. If the result repainted the background too, the user would lose that information just when it matters. For success I reuse the same green at full opacity, so the frame belongs to the existing palette yet stands out clearly from the faint white one. Failure gets an opaque red.

Thickness needs care as well. The unlinked look has a border size of 0, and the comment in ApplyLinkState already says the border color has no visible effect there. A red border alone would be invisible on an unlinked panel, so a result always uses a size of 2, the size the linked look already has. On an unlinked panel the frame appears and later disappears, which may shift content by that amount; ApplyLinkState already causes the same kind of shift whenever the link state changes.

Take a linked panel whose payment fails. With the present code the border stays white at alpha 0x1A, size 2, over the green tint, and only the flags differ. With the new code the border and second line become opaque 0xF9, 0x3B, 0x1B, the size is still 2 and the tint is still there. ClearPaymentResult then returns both lines to white at alpha 0x1A.

Take an unlinked panel whose payment succeeds. At present its thickness is 0 and nothing is drawn around it. Afterwards it has a frame of size 2 in opaque 0x76, 0xF9, 0x1B over the same white background at alpha 0x1C, and clearing brings the thickness back to 0. A panel on which ApplyLinkState has never run goes back to 0.8 instead, because that is what _linkLook holds from the constructor.

Going from one result straight to the other must not pile up. Both MarkPaymentFailed and SetPaymentSuccess start from _linkLook, never from the look currently shown, so a failure followed by a success ends in plain green and a later clear still finds the right colors. ApplyLinkState replaces _linkLook, shows it and then drops the flags as it does now, so a link change during a shown result leaves neither a stale frame nor a stale flag.

There is a threading trap here. Today the result methods write only booleans, and WPF bindings accept change notices for such values from any thread. Once these methods create brushes, a call from a worker thread would hand the view an unfrozen SolidColorBrush owned by that thread, and WPF refuses to use it. Payment results probably arrive at the end of some asynchronous work, so I do not want to rely on the caller being on the UI thread. CreateBrush freezes every brush, which makes it usable from any thread.

Freezing has a price: a frozen brush cannot be altered in place. Nothing in the code I am touching does that, since every look is written as new brushes, but a view that animates the color inside one of these bound brushes would be affected, and that still has to be checked. PurchaseViewModel creates this object and exposes it as ProgressVM, and both the construction and the property type keep working as they are.

I also consider having the two flag setters drive the look, which would cover code that assigns the flags directly. The result methods change both flags in sequence, so a success after a failure would pass through the ordinary look and write the brushes twice. Doing it at the end of each method gives one write per outcome. The consequence is that assigning a flag directly still changes only that flag, and assigning a brush directly lasts only until the next result or link change. I expect callers to use the methods, but that is worth a quick search.

A test should pin the colors and thickness after success and after failure, from the neutral, linked and unlinked starting points, and check that the background does not move. It should confirm that ClearPaymentResult restores each of the three looks exactly, the 0.8 of the neutral one in particular. It should also cover failure followed by success and then clear, ApplyLinkState during a shown result, and that the brushes report IsFrozen.

@@ -2,7 +2,8 @@
  * Exposes the look and outcome of a payment option for binding: brushes, border thickness, link
  * flag, progress flag and result flags, each raising change notice through SetField. The
  * constructor sets a neutral look. ApplyLinkState switches between the linked and unlinked looks
- * and resets the outcome. The three result methods keep success and failure from both being true.
+ * and resets the outcome. The three result methods keep success and failure from both being true
+ * and frame the panel in the color of the outcome, or return it to its look without a result.
  */
 using Shared.Model;
 using System.Windows;
@@ -10,6 +11,39 @@
 
 public class PaymentStatusViewModel : BaseViewModel
 {
+    // The colors and the border size that the panel shows together.
+    private sealed class PanelLook
+    {
+        public Color Background { get; }
+        public Color Border { get; }
+        public Color SecondLine { get; }
+        public double BorderSize { get; }
+
+        public PanelLook(Color background, Color border, Color secondLine, double borderSize)
+        {
+            Background = background;
+            Border = border;
+            SecondLine = secondLine;
+            BorderSize = borderSize;
+        }
+
+        // The background is kept, so the link state stays readable under a payment result.
+        public PanelLook WithAccent(Color accent)
+        {
+            return new PanelLook(Background, accent, accent, ResultBorderSize);
+        }
+    }
+
+    // Never 0, so a result is visible on an unlinked panel too.
+    private const double ResultBorderSize = 2;
+
+    private static readonly Color SuccessAccent = Color.FromArgb(0xFF, 0x76, 0xF9, 0x1B);
+    private static readonly Color FailureAccent = Color.FromArgb(0xFF, 0xF9, 0x3B, 0x1B);
+
+    // The look without a payment result. Result looks are derived from it, and clearing a result
+    // returns to it.
+    private PanelLook _linkLook;
+
     private bool _isSubLinked;
     public bool IsSubLinked
     {
@@ -64,10 +98,12 @@
         IsSubLinked = false;
         // Defaults are white at different alpha levels, so the panel shows as faint and
         // translucent.
-        SecondLineColor = new SolidColorBrush(Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF));
-        PaymentBackground = new SolidColorBrush(Color.FromArgb(0x24, 0xFF, 0xFF, 0xFF));
-        PaymentBorder = new SolidColorBrush(Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF));
-        PaymentBorderThickness = new Thickness(0.8);
+        _linkLook = new PanelLook(
+            background: Color.FromArgb(0x24, 0xFF, 0xFF, 0xFF),
+            border: Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF),
+            secondLine: Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF),
+            borderSize: 0.8);
+        ShowLook(_linkLook);
 
         IsPaymentSuccess = false;
         IsPaymentFailed = false;
@@ -78,18 +114,15 @@
         // All values are chosen before any property is written. When activated, the border is 2
         // units and the background is tinted. Otherwise the thickness is 0, so the border color
         // has no visible effect.
-        int borderSize = activated ? 2 : 0;
+        double borderSize = activated ? 2 : 0;
         Color borderColor = activated ? Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x24, 0xFF, 0xFF, 0xFF);
         Color bgColor = activated ? Color.FromArgb(0x4D, 0x76, 0xF9, 0x1B) : Color.FromArgb(0x1C, 0xFF, 0xFF, 0xFF);
 
         IsSubLinked = activated;
 
-        PaymentBackground = new SolidColorBrush(bgColor);
-        PaymentBorderThickness = new Thickness(borderSize);
-        PaymentBorder = new SolidColorBrush(borderColor);
-
         // The second line reuses the border color, so it follows the link state too.
-        SecondLineColor = new SolidColorBrush(borderColor);
+        _linkLook = new PanelLook(bgColor, borderColor, borderColor, borderSize);
+        ShowLook(_linkLook);
 
         // Changing the link state discards any earlier payment result.
         IsPaymentSuccess = false;
@@ -111,21 +144,40 @@
         IsProgressRunning = isRunning;
     }
 
+    private void ShowLook(PanelLook look)
+    {
+        PaymentBackground = CreateBrush(look.Background);
+        PaymentBorderThickness = new Thickness(look.BorderSize);
+        PaymentBorder = CreateBrush(look.Border);
+        SecondLineColor = CreateBrush(look.SecondLine);
+    }
+
+    // Frozen, so a payment result may also be reported from a thread other than the UI thread.
+    private static SolidColorBrush CreateBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     internal void ClearPaymentResult()
     {
         IsPaymentFailed = false;
         IsPaymentSuccess = false;
+        ShowLook(_linkLook);
     }
 
     internal void MarkPaymentFailed()
     {
         IsPaymentFailed = true;
         IsPaymentSuccess = false;
+        ShowLook(_linkLook.WithAccent(FailureAccent));
     }
 
     internal void SetPaymentSuccess()
     {
         IsPaymentFailed = false;
         IsPaymentSuccess = true;
+        ShowLook(_linkLook.WithAccent(SuccessAccent));
     }
 }
